The catalog tells tooling which aliases exist and, as plain text, which method stands for each one, but there is no way to act on an alias. A script or test holding "ADCURTAIN" has to use reflection or keep its own alias-to-method mapping, which can drift from the catalog. Let callers run a command by its alias, in any letter case, with the same outcome as calling the method directly. An alias that does not exist should fail with an argument error that lists the valid ones. Catalog contents and order must stay as they are.

Today the catalog is a list of ten descriptors, each built from an alias, a summary and a `nameof` string. That string is the only link between "ADWALL" and `AdWall`, and a string cannot be called. Anyone who starts from an alias has to look the method up by reflection or write a private switch. The class presents itself as a stable contract, and the catalog is described as being for tooling, so the missing step from alias to call belongs here rather than in each tool.

The names also cannot be derived from one another. ADWALL and `AdWall` differ only in case, but ADCURTAIN stands for `AdCurtainWall` and ADBRIDGE stands for `AdBridgeImport`. A tool that compares alias and method name without regard to case works for eight of the ten entries and misses those two. That is an easy mistake to make and an awkward one to notice, so the class should own the mapping explicitly.

The obvious solution is a switch over the ten alias literals next to the untouched catalog. I reject it because it writes every alias twice in the same class, and a new command could land in one place and not the other. Instead I keep one private table, `Commands`, whose rows hold alias, summary, method name and a delegate to the method. `Catalog` is projected from that table and `RunCommand` searches it, so a row added once is both listed and runnable. I also prefer the delegate to calling through reflection on the stored name, because the compiler then checks that the method exists and returns a string.

Order of declaration matters here. Static initializers run from top to bottom, so if the table stood below `Catalog`, the projection would read a null array and the type would fail to initialize. The table therefore sits right after the constants, above everything that uses it. `Catalog` keeps its type and is still built by a collection expression, with the same three values passed to each descriptor in the same order, so a consumer that enumerates it gets the same entries as before. The delegates are only created at that point, not invoked, so reading the catalog still runs no command.

For matching I use an ordinal comparison that ignores case, since command names are customarily typed in either case and the result should not depend on the machine's culture. I do not trim the input: " ADWALL" is not an alias, and quietly accepting it would hide a sloppy caller. With the new lines `RunCommand("adcurtain")` reaches `AdCurtainWall()`, and whatever that method throws passes through unwrapped. `RunCommand("ADCURTAINWALL")` matches no row and throws an `ArgumentException` whose message starts with "Unknown command alias 'ADCURTAINWALL'." and then lists the ten aliases in table order. A null alias also matches nothing and ends in the same exception, with empty quotes.

ADBRIDGE deserves a word. Its alias leads to `AdBridgeImport()`, which according to its comment throws like the other stubs, while only the `PlanBridgeImport` overloads return data. Running the alias keeps to that: it takes no path and plans nothing. The existing test code that calls `PlanBridgeImport(path)` is unaffected, because neither overload changes. The comment at the top of the file does need a new sentence, since `RunCommand` raises an error of its own for an unknown alias instead of purely delegating.

A test should pin that every alias ends the same way through `RunCommand` as through its direct method, comparing exception type and message, with at least ADCURTAIN and ADBRIDGE among the cases because their names differ. It should also check one lower-case alias, and an unknown alias whose exception carries the parameter name `alias`. That parameter name lets a caller tell a bad alias from a failure inside a command. A last check on the catalog's count and order would guard the projection.

@@ -2,7 +2,11 @@
  * Re-exposes the constants, command stubs and planning methods of AdCommands under a second class
  * name by pure delegation, so every command method here throws exactly what AdCommands throws. A
  * Catalog lists each alias with a short summary and the name of the method standing for it.
+ * RunCommand calls that method by alias and itself rejects an alias that is not listed.
  */
+using System;
+using System.Linq;
+
 namespace GalbeLix.AutoCAD;
 
 /// <summary>Stable contract for ADBRIDGE import.</summary>
@@ -11,6 +15,21 @@
     public const string Product = AdCommands.Product;
 
     public const string AssemblyHint = AdCommands.AssemblyHint;
+
+    // Single source for Catalog and RunCommand; must stay above Catalog, which reads it on initialization.
+    private static readonly (string Alias, string Summary, string Method, Func<string> Run)[] Commands =
+    [
+        ("ADWALL", "Native AEC Wall", nameof(AdWall), AdWall),
+        ("ADDOOR", "Native AEC Door on wall", nameof(AdDoor), AdDoor),
+        ("ADWINDOW", "Native AEC Window on wall", nameof(AdWindow), AdWindow),
+        ("ADCOLUMN", "Native structural column", nameof(AdColumn), AdColumn),
+        ("ADBEAM", "Native structural beam", nameof(AdBeam), AdBeam),
+        ("ADROOF", "Native roof slab / footprint", nameof(AdRoof), AdRoof),
+        ("ADSTAIR", "Native stair from run path", nameof(AdStair), AdStair),
+        ("ADCURTAIN", "Native curtain wall axis", nameof(AdCurtainWall), AdCurtainWall),
+        ("ADRAILING", "Native railing path", nameof(AdRailing), AdRailing),
+        ("ADBRIDGE", "Import .zalletia.json → ACA", nameof(AdBridgeImport), AdBridgeImport),
+    ];
 
     public static string AdWall() => AdCommands.AdWall();
 
@@ -37,6 +56,22 @@
     public static string AdBridgeImport() => AdCommands.AdBridgeImport();
 
     /// <summary>
+    /// Calls the method behind a Catalog alias, ignoring letter case, and ends exactly as that method does.
+    /// An alias that is not in the Catalog throws ArgumentException listing the valid ones.
+    /// </summary>
+    public static string RunCommand(string alias)
+    {
+        foreach (var command in Commands)
+        {
+            if (command.Alias.Equals(alias, StringComparison.OrdinalIgnoreCase))
+                return command.Run();
+        }
+
+        var known = string.Join(", ", Commands.Select(c => c.Alias));
+        throw new ArgumentException($"Unknown command alias '{alias}'. Known aliases: {known}.", nameof(alias));
+    }
+
+    /// <summary>
     /// Loads and maps a file through BridgeSourceLoader without any AutoCAD host.
     /// </summary>
     public static IReadOnlyList<AdCreateIntent> PlanBridgeImport(string sourcePath) =>
@@ -50,16 +85,5 @@
 
     /// <summary>Command catalog for tooling (copy/paste names).</summary>
     public static IReadOnlyList<AdCommandDescriptor> Catalog { get; } =
-    [
-        new("ADWALL", "Native AEC Wall", nameof(AdWall)),
-        new("ADDOOR", "Native AEC Door on wall", nameof(AdDoor)),
-        new("ADWINDOW", "Native AEC Window on wall", nameof(AdWindow)),
-        new("ADCOLUMN", "Native structural column", nameof(AdColumn)),
-        new("ADBEAM", "Native structural beam", nameof(AdBeam)),
-        new("ADROOF", "Native roof slab / footprint", nameof(AdRoof)),
-        new("ADSTAIR", "Native stair from run path", nameof(AdStair)),
-        new("ADCURTAIN", "Native curtain wall axis", nameof(AdCurtainWall)),
-        new("ADRAILING", "Native railing path", nameof(AdRailing)),
-        new("ADBRIDGE", "Import .zalletia.json → ACA", nameof(AdBridgeImport)),
-    ];
+        [.. Commands.Select(c => new AdCommandDescriptor(c.Alias, c.Summary, c.Method))];
 }
